The editor attribute's own comments speak of a base editor type and say that two attributes are equal when both base type and type match. Yet only the editor type can be recorded. A base editor type should be declarable, readable, and part of equality.

Today the attribute stores a single name in `typeName`. It comes from a string, from a `Type` through its assembly-qualified name, or is empty after the parameterless constructor. `Equals` compares only that name. The summaries on the string constructor and on `Equals` already describe a base editor type alongside the editor's own type, but no field, constructor or property carries one. A property that can be edited in more than one way cannot say which kind of editor a given `EditorAttribute` is meant to supply.

I add a `baseTypeName` field, a constructor taking the editor type and its base type, and an `EditorBaseTypeName` property. The new constructor chains to the existing `Type` constructor, so the editor name is stored and guarded exactly as before. It then guards `baseType` with the same `Guard.ArgumentNotNull` call and stores its assembly-qualified name, matching how the editor type is stored. I do not add a string-based variant yet. Keeping to `Type` avoids the mismatch the existing comment warns about, where a hand-typed name differs from the assembly-qualified one.

The other constructors leave `baseTypeName` null, and the property documents that. `Equals` now also compares `baseTypeName` with `==`. Two attributes without a base type still have null on both sides, so their equality depends only on the editor names, as it does now. `GetHashCode` defers to `Attribute`, which probably hashes the instance's fields, so equal instances still hash alike. The comment in `Equals` has to be reworded because construction now matters when a base type is given. The existing caller that resolves `EditorTypeName` with `Type.GetType` is untouched.

For example, `new EditorAttribute(typeof(A), typeof(B))` against `new EditorAttribute(typeof(A))` cannot be written today. With the change they are not equal, because one side holds B's assembly-qualified name and the other null. Two attributes built as `new EditorAttribute(typeof(Person))` remain equal. A test should pin both cases, and also the `ArgumentNullException` when `baseType` is null.

@@ -20,6 +20,11 @@
         /// null and empty input.
         /// </summary>
         private string typeName;
+
+        /// <summary>
+        /// The assembly-qualified name of the base editor type, or null when none was given.
+        /// </summary>
+        private string baseTypeName;
 
         /// <summary>
         /// 初始化一个 EditorAttribute 类的新实例。
@@ -59,6 +64,33 @@
         }
 
         /// <summary>
+        /// （重载）使用编辑器自身类型和基编辑器类型初始化 EditorAttribute 类的新实例。
+        /// </summary>
+        /// <param name="type">编辑器的类型。</param>
+        /// <param name="baseType">编辑器的基类型。</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="type"/> 或 <paramref name="baseType"/> 参数为空引用（在 Visual Basic 中为 Nothing）。</exception>
+        public EditorAttribute(Type type, Type baseType)
+            : this(type)
+        {
+            Guard.ArgumentNotNull(baseType, "baseType");
+            this.baseTypeName = baseType.AssemblyQualifiedName;
+        }
+
+        /// <summary>
+        /// 获取编辑器基类型的名称。
+        /// </summary>
+        /// <value>
+        /// 编辑器基类型的名称；未指定基类型时为空引用（在 Visual Basic 中为 Nothing）。
+        /// </value>
+        public string EditorBaseTypeName
+        {
+            get
+            {
+                return this.baseTypeName;
+            }
+        }
+
+        /// <summary>
         /// 获取定义编辑器类型的名称。
         /// </summary>
         /// <value>
@@ -87,9 +119,10 @@
 
             EditorAttribute attr = obj as EditorAttribute;
 
-            // Instances are equal when their stored names match by ordinal string comparison. How
-            // the instance was constructed does not matter.
-            return attr != null && (attr.typeName == this.typeName);
+            // Instances are equal when both their stored editor names and their stored base type
+            // names match by ordinal string comparison. Instances without a base type equal each
+            // other whenever their editor names match.
+            return attr != null && (attr.typeName == this.typeName) && (attr.baseTypeName == this.baseTypeName);
         }
 
         /// <summary>
